Assigning FileName_ or Deletable_ on an attachment changes what FileName and Deletable return, but bound views are never told and keep showing the old value. Any assignment that changes the value should raise the matching FileName or Deletable notification, whichever name is used.

FileName_ and Deletable_ are public auto-properties that also serve as the storage behind FileName and Deletable. Only the setters of FileName and Deletable check for a difference and notify. A write to the underscored name changes what the other property returns without any announcement, and the comment on FileName_ admits as much. The cause is that the storage itself is publicly writable.

The missed notification cannot be recovered afterwards. Take an attachment whose FileName is "a.pdf" with a handler attached. Today, setting FileName_ to "b.pdf" raises nothing, and then setting FileName to "b.pdf" raises nothing either, because the comparison already finds the values equal. With the new lines the first assignment raises PropertyChanged for "FileName" and the second is rightly silent. Likewise, with Deletable at true, setting Deletable_ to false is silent now and will raise "Deletable" once.

I want the values in private fields, with the underscored properties passing reads and writes through to FileName and Deletable. Making their setters private would also close the gap, but they are public and other code or a binding may rely on them, so they keep their names, types and accessors. Raising the event separately in the underscored setters would duplicate the comparison and risk notifying twice, whereas a single path keeps one check and one event. The FileName_ comment becomes false and has to be reworded.

The event still carries only the plain names. A view bound directly to FileName_ gets no event under that name today and will not get one afterwards; whether any such binding exists still has to be checked. The view models that create attachments from a document name and id go through the constructors, whose signatures do not move. A test should attach a handler, assign each underscored property a different value and expect exactly one event with the plain name and the new value readable through both names, then assign the same value again and expect none.

@@ -17,21 +17,22 @@
         public string Id { get; set; }
 
         /// <summary>
-        /// Public backing value; assigning it directly skips the change notification.
+        /// Other name for FileName; assigning it raises the change notification for FileName.
         /// </summary>
-        public string FileName_ { get; set; }
+        public string FileName_ { get { return this.FileName; } set { this.FileName = value; } }
+        private string fileName;
         public string FileName
         {
             get
             {
-                return this.FileName_;
+                return this.fileName;
             }
 
             set
             {
-                if (this.FileName_ != value)
+                if (this.fileName != value)
                 {
-                    this.FileName_ = value;
+                    this.fileName = value;
                     if (PropertyChanged != null)
                     {
                         // The name passed must match the property name, or bound views won't
@@ -42,19 +43,23 @@
             }
         }
 
-        public bool Deletable_ { get; set; }
+        /// <summary>
+        /// Other name for Deletable; assigning it raises the change notification for Deletable.
+        /// </summary>
+        public bool Deletable_ { get { return this.Deletable; } set { this.Deletable = value; } }
+        private bool deletable;
         public bool Deletable
         {
             get
             {
-                return this.Deletable_;
+                return this.deletable;
             }
 
             set
             {
-                if (this.Deletable_ != value)
+                if (this.deletable != value)
                 {
-                    this.Deletable_ = value;
+                    this.deletable = value;
                     if (PropertyChanged != null)
                     {
                         PropertyChanged(this, new PropertyChangedEventArgs("Deletable"));
